When a Schedule Link command is called from an AutoCAD script, its result notice still opens, just as it does for someone at the keyboard. A script usually works through many drawings with nobody watching, so a window per command gets in the way and may hold up the run.

Commands called while a script is running should report on the command line only, with one extra line there saying that no result notice is shown because a script is running. Commands called any other way, including from AutoLISP, should report exactly as they do now.

Notice promises two reports for every result, one on the command line and one in a window, and it ends with an unconditional call to ResultNotice.Show. Nothing before that call asks how the command was started. For a person at the keyboard that is right. For a script it is not: the window opens over a run that nobody is attending. I infer that the notice is probably modal or at least needs dismissing, which still has to be checked, but even a window that closes itself is of no use to a script and can pile up over a long batch.

AutoCAD already tells us what we need. The system variable CMDACTIVE is a set of bits, and the bit with value 4 means that a script is active. IntVariable reads a system variable as an integer and, according to its own summary, gives 0 on any problem. That default suits this purpose: if CMDACTIVE cannot be read, the bit test is false, the command counts as an ordinary one and the notice still appears. A failed read therefore never hides a result from somebody who is waiting for it.

The decision belongs in this class and not in the commands. The link and arrange commands both go through Notice, one of them with only a verb and another with its own words for table and tables. The short overload simply forwards to the longer one with schedule and schedules, so a single check in the longer method covers both. Asking each command to decide would repeat the test and let a new command forget it. An extra parameter on Notice has the same weakness, and it would make the caller answer a question about the session that the context can answer by itself.

I take the reading once, in the constructor, and keep it in a read-only property called CalledFromScript. The runner makes a context for the command body, so construction happens near the start of the command. Whether a command was called from a script is a fact about the call, and it should not change while the work goes on. Reading at the end is riskier: when the command is the last line of a script, AutoCAD may already regard the script as finished by the time the result is reported, and that one command would then open a window while all the others stayed quiet. I have not confirmed that timing, but reading early is the safer choice in either case.

The value has to be tested as a bit and not compared as a whole, because several bits can be set together. Suppose a command runs from a script and CMDACTIVE is 5, that is 1 for an ordinary command plus 4 for the script. Today the value plays no part and ResultNotice.Show runs. With the new check, 5 & 4 is 4, CalledFromScript is true, and Notice writes "Schedule Link: a script is running, so no result notice is shown." and returns before the window. If the same command is typed by hand and CMDACTIVE is 1, then 1 & 4 is 0, the property is false, and the notice opens with the same summary, lines and kind as today.

AutoLISP deserves a deliberate decision. CMDACTIVE has a separate bit, 32, for active AutoLISP, and it would be easy to treat that as unattended too. I leave it out. Menu buttons and small user routines often call commands through AutoLISP while the person sits right there, and they would lose a notice they rely on. With a value of 33 the test 33 & 4 gives 0, so those calls keep their window. A batch that loads AutoLISP from within a script still has the script bit set as long as the script is active, so it is quiet as wanted.

Dropping the window must not drop the result. The documented contract of Notice already includes the command line, and the notes are written there in the loop just before the point where I stop. The early return comes after that loop, so it skips only the window. I also add the one explanatory line, because someone who starts a script and watches it, or reads the text afterwards, would otherwise wonder why the familiar notice is missing. It goes through Say, so it starts on its own line like the other messages.

The property is public, like Owner and the other members, so that a command can later ask the same question before it opens something of its own. I do not change Owner or anything outside Notice that uses it: the pick guide and the dialogs are part of doing the work, not of reporting it, and suppressing them would leave a command without its input. The signatures of both Notice overloads stay as they are, so existing calls compile unchanged. The summaries on the class and on both overloads promise a notice without exception, which stops being true, so they have to mention the script case.

Tests need a running AutoCAD, because the reading comes from the session. I would pin down four things: a command in a script writes its result and the explanatory line and opens no window; the last command of a script behaves the same way; a typed command opens the notice and does not write the extra line; and a command called from AutoLISP outside a script also still opens the notice. A result with problems or notes is the best one to use, since it shows that the detail survives on the command line when the window is skipped.

One limit remains. If a user interrupts a script and then types a command, that command gets its own context and a fresh reading, so it should show its notice again as soon as AutoCAD clears the script bit. If the bit stays set while a script is merely suspended, the typed command would be quiet, and the explanatory line then at least says why. I accept that, because the result itself is still on the command line.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// What a command hands its worker: the drawing it was called in, and ways to report results
-/// on the command line and in a result notice.
+/// on the command line and in a result notice. A command called from a running script reports on
+/// the command line only.
 /// </summary>
 public sealed class CommandContext
 {
+    /// <summary>The bit of the system variable CMDACTIVE that is set while a script runs.</summary>
+    private const int ScriptActiveBit = 4;
+
     internal CommandContext(Document doc)
     {
         Document = doc;
+        // Read once at the start: the script may count as finished by the time its last command
+        // reports a result.
+        CalledFromScript = IsScriptRunning();
     }
 
     /// <summary>The drawing the command was called in.</summary>
@@ -28,6 +35,16 @@
     /// </summary>
     public nint Owner => AutoCad.Hosting.HostUi.MainHandle;
 
+    /// <summary>
+    /// Whether a script was running when the command was called. Nobody may be at the screen
+    /// then, so results are reported without a window.
+    /// </summary>
+    /// <remarks>
+    /// A command called from AutoLISP outside a script does not count: menu buttons and small
+    /// routines call commands that way while the user is at the screen.
+    /// </remarks>
+    public bool CalledFromScript { get; }
+
     /// <summary>Writes a paragraph to the command line below the current line.</summary>
     public void Say(string text)
     {
@@ -35,7 +52,10 @@
         Editor.WriteMessage("\n" + text);
     }
 
-    /// <summary>Reports a result on the command line and in a result notice, counting schedules.</summary>
+    /// <summary>
+    /// Reports a result on the command line and in a result notice, counting schedules. The
+    /// notice is left out when the command was called from a script.
+    /// </summary>
     public void Notice(ScheduleLink.Ui.Hosting.HostResult result, string verbPast)
     {
         Notice(result, verbPast, "schedule", "schedules");
@@ -43,7 +63,8 @@
 
     /// <summary>
     /// Reports a result on the command line and in a result notice, using the given
-    /// singular and plural for the count.
+    /// singular and plural for the count. When the command was called from a script, the notice
+    /// is left out and a line on the command line says so.
     /// </summary>
     public void Notice(ScheduleLink.Ui.Hosting.HostResult result, string verbPast,
         string singular, string plural)
@@ -64,9 +85,26 @@
         {
             Say("  " + note);
         }
+        if (CalledFromScript)
+        {
+            // A window would get in the way of the script's next commands. The result is already
+            // on the command line, so only the missing notice needs a word.
+            Say("Schedule Link: a script is running, so no result notice is shown.");
+            return;
+        }
         // The notice comes after the command-line lines, so the text is already there when the
         // notice appears.
         ResultNotice.Show(Owner, summary, result.Lines, notice);
+    }
+
+    /// <summary>
+    /// Whether AutoCAD is running a script now. If that cannot be read, the answer is no, so a
+    /// result notice is never left out by mistake.
+    /// </summary>
+    private static bool IsScriptRunning()
+    {
+        // CMDACTIVE is a sum of bits, so a script shows together with the command it called.
+        return (IntVariable("CMDACTIVE") & ScriptActiveBit) != 0;
     }
 
     /// <summary>Reads an AutoCAD system variable as an integer; any problem reads as 0.</summary>
